The game-over analytics event is picked by a hard-coded ladder of thirteen score checks. Adding, moving or removing a score bucket means editing that ladder by hand, and it is easy to get a bound and its event name out of step. The bucket bounds should be adjustable on the component in the inspector. By default they must give exactly the event names sent today, so existing dashboards keep working. A score at or above the last bound should still send the "more than" event for that bound. Unsorted or empty settings must not break the game-over step.

The one-time game-over step in Update chooses an analytics event with a long else-if chain. The bounds are 10, 50, 100, 150, 200, 300, 500, 1000, 1500, 2000, 5000 and 10000. Each branch sends "score_less_" followed by its bound, and the final else sends "score_more_10000". Each bound appears twice, once in the comparison and once inside the string. Any new bucket means a new branch in the right order, with a second copy of the number that has to match the first. Only the bounds vary. The rest of the chain is the same rule repeated: take the first bound the score is below, and name the event after it.

I want to make the bounds data. A public int array, scoreBuckets, on the component lets them be set in the inspector. Its initializer holds the twelve current bounds, so a component that was never touched sends the same events as today. A small private method builds the event name from the array. It walks the bounds in order and returns "score_less_" plus the first bound the score is below. If no bound fits, it returns "score_more_" plus the last bound. The chain then becomes a single MyAnalytics.MainAnalytics call with that name and string.Empty, which is the second argument every branch already passes.

Checking the defaults by hand: a score of 120 currently fails the checks below 10, 50 and 100 and sends "score_less_150". The loop also passes 10, 50 and 100, stops at 150 and builds "score_less_150". A score of exactly 10000 fails every comparison in the chain and reaches the else, which sends "score_more_10000". In the loop, 10000 is not below 10000, so it falls through to the last bound and gives "score_more_10000" as well. A score of 0 gives "score_less_10" both ways. Because the names are built by concatenating an int, the default bounds produce exactly the strings that are hard-coded now.

I considered a second array of event names next to the bounds. That would reintroduce the duplication this change removes, because two arrays have to be kept in step in the inspector. The names follow one fixed pattern, so building them from the bound is enough. I also considered an inspector list of name/threshold pairs. That adds a serializable type for a need that one int array already covers.

The inspector opens two edge cases. A designer can enter bounds out of order. With the first-match rule, a small bound placed after a large one would never be reached. Awake therefore sorts the array with Array.Sort, and System is already imported. Duplicate bounds are harmless after sorting, because the first copy always matches first. The array can also be emptied. The helper would then have no last bound for the "more than" name and would fail on the index. So Awake puts back a copy of a private static readonly default array whenever scoreBuckets is null or has no entries. The public field's initializer clones the same default array, so the twelve numbers exist in one place only.

The helper runs only inside the `if (!isgameover)` block, and Awake always runs before any Update. When it is called, the array is sorted and non-empty, and the helper needs no guards of its own.

Existing scenes never saved scoreBuckets, so their components keep the initializer value. Scenes built in code, which set curHealth, earth, boom and the other public fields, do not touch this field, so they get the defaults too. No caller reads the chain or the event names. Other classes read Heart.isgameover, Heart.savescore, curHealth and EnemyManager, and none of these change. Saving the best score, flagging the leaderboard upload, muting the music and calling Die all stay after the analytics call in the same order.

Two comments have to change. The comment above the chain gives the 120 example and says the first bound above the score picks the event. That is still true, but now it should say the bounds come from scoreBuckets and that the example assumes the defaults. It should also state the "score_more_" rule, which the else branch expressed before. The header describes the game-over step as sending an analytics event by score bucket. I add that the bounds are set in the inspector, so the header still describes where the buckets come from.

A test should pin down that the default array gives the old names at the boundaries: 9 gives "score_less_10", 10 gives "score_less_50", 9999 gives "score_less_10000" and 10000 gives "score_more_10000". A second case should set custom bounds out of order, for example 100 and then 20. It should check that after Awake a score of 50 gives "score_less_100" and a score of 150 gives "score_more_100". A third case should empty the array and check that Awake restores the defaults, so a score of 120 still gives "score_less_150".

The change has five parts: the header sentence, the new fields after savescore, the check and sort in Awake, the helper placed after LoadResultServer, and the chain replaced by one call with its updated comment.

@@ -1,7 +1,8 @@
 /*
  * Tracks the earth object's health. Each collision costs one point unless an immortality charge is
  * left to spend. Once health falls to zero, a one-time game-over step sends an analytics event by
- * score bucket, saves the best score to PlayerPrefs and flags a leaderboard upload. After that,
+ * score bucket (the bucket bounds are set in the inspector), saves the best score to PlayerPrefs
+ * and flags a leaderboard upload. After that,
  * Die runs every frame, moving the earth toward the boom point and destroying the enemy object.
  * The static isgameover flag is what keeps the one-time step from repeating.
  */
@@ -34,6 +35,17 @@
 	/// </summary>
 	public static int savescore = 0;
 
+	// Bounds used when the inspector leaves scoreBuckets empty; they give the event names that
+	// were always sent.
+	private static readonly int[] defaultScoreBuckets = { 10, 50, 100, 150, 200, 300, 500, 1000, 1500, 2000, 5000, 10000 };
+
+	/// <summary>
+	/// Upper bounds of the score buckets for the game-over analytics event. A score below a bound
+	/// sends "score_less_" with the first such bound; a score at or above the last bound sends
+	/// "score_more_" with that bound. Sorted in Awake, so the inspector order does not matter.
+	/// </summary>
+	public int[] scoreBuckets = (int[])defaultScoreBuckets.Clone ();
+
 	public AudioClip bah;
 	private AudioSource audio;
 	public GameObject gameover;
@@ -51,6 +63,13 @@
 		// The current inspector value is the fallback when no "immortal" key is stored.
 		immortality2 = PlayerPrefs.GetInt ("immortal",immortality2);
 		audio = GetComponent<AudioSource> ();
+
+		// An empty list falls back to the default bounds, so a "score_more_" event always has a
+		// last bound to name.
+		if (scoreBuckets == null || scoreBuckets.Length == 0) {
+			scoreBuckets = (int[])defaultScoreBuckets.Clone ();
+		}
+		Array.Sort (scoreBuckets);
 
 	}
 
@@ -63,6 +82,18 @@
 	private void LoadResultServer() {
 
 		script_for_leaderboard.isinsert = true;
+	}
+
+	/// <summary>
+	/// Builds the analytics event name for a final score from the sorted scoreBuckets.
+	/// </summary>
+	private string ScoreEventName(int score) {
+		for (int i = 0; i < scoreBuckets.Length; i++) {
+			if (score < scoreBuckets [i]) {
+				return "score_less_" + scoreBuckets [i];
+			}
+		}
+		return "score_more_" + scoreBuckets [scoreBuckets.Length - 1];
 	}
 
 
@@ -92,35 +123,10 @@
 				
 				isgameover = true;
 
-				// The first bound above the score picks the event: a score of 120 fails the checks
-				// from <10 to <100 and sends "score_less_150".
-				if (ScoreManager.score < 10) {
-					MyAnalytics.MainAnalytics ("score_less_10", string.Empty);
-				} else if (ScoreManager.score < 50) {
-					MyAnalytics.MainAnalytics ("score_less_50", string.Empty);
-				} else if (ScoreManager.score < 100) {
-					MyAnalytics.MainAnalytics ("score_less_100", string.Empty);
-				} else if (ScoreManager.score < 150) {
-					MyAnalytics.MainAnalytics ("score_less_150", string.Empty);
-				} else if (ScoreManager.score < 200) {
-					MyAnalytics.MainAnalytics ("score_less_200", string.Empty);
-				} else if (ScoreManager.score < 300) {
-					MyAnalytics.MainAnalytics ("score_less_300", string.Empty);
-				} else if (ScoreManager.score < 500) {
-					MyAnalytics.MainAnalytics ("score_less_500", string.Empty);
-				} else if (ScoreManager.score < 1000) {
-					MyAnalytics.MainAnalytics ("score_less_1000", string.Empty);
-				} else if (ScoreManager.score < 1500) {
-					MyAnalytics.MainAnalytics ("score_less_1500", string.Empty);
-				} else if (ScoreManager.score < 2000) {
-					MyAnalytics.MainAnalytics ("score_less_2000", string.Empty);
-				} else if (ScoreManager.score < 5000) {
-					MyAnalytics.MainAnalytics ("score_less_5000", string.Empty);
-				} else if (ScoreManager.score < 10000) {
-					MyAnalytics.MainAnalytics ("score_less_10000", string.Empty);
-				} else {
-					MyAnalytics.MainAnalytics ("score_more_10000", string.Empty);
-				}
+				// The first bound in scoreBuckets above the score picks the event: with the default
+				// bounds a score of 120 fails the checks from <10 to <100 and sends "score_less_150".
+				// A score at or above the last bound sends "score_more_" with that bound.
+				MyAnalytics.MainAnalytics (ScoreEventName (ScoreManager.score), string.Empty);
 
 
 
